A player's stored alerts can be lost or cut short when the progress overview is saved and loaded again. Saving an overview that was loaded without its alerts wipes the stored ones, and saving when no overview is loaded throws away the alerts held in memory. Additional info containing a tab comes back shortened, and info containing a line break makes loading fail with only some alerts in place, which a later save then makes permanent. Alerts should survive saving and loading with their info intact, and overviews already stored must stay readable.

The alerts have no file of their own. UpdateProgressOverview turns them into text, puts that text under ALERTS_KEY in progressOverview and saves the overview, and LoadAlerts turns the text back into alerts. Whatever goes wrong on either side therefore ends up in the player's stored data. I see four ways to lose something here, and they share one root: the two methods assume more about each other than they guarantee.

The first is in saving. When Alerts is null, the loop is skipped, the builder stays empty and SetString receives null for the key. Null here means that nobody loaded the alerts, which LoadLocalProgressOverview explicitly allows through its loadAlerts parameter. It does not mean that the player has none. So loading with loadAlerts false and then calling UpdateProgressOverview clears alerts that were sitting untouched in the overview.

The second is the opposite case. If progressOverview is null, UpdateProgressOverview calls LoadLocalProgressOverview with its default, which reads the alerts as well. If Alerts already holds something, that is replaced by what was stored earlier, and the method then writes the old set back. Since progressOverview is a public field that any code may set to null, this state can arise even though LoadAlerts itself needs an overview. I can't say how often it does, but the method clearly means to cope with a missing overview.

For both I let Alerts decide. The overview is loaded with the alerts only when Alerts is null, and the key is written only when Alerts is not null. An existing but empty Alerts still stores null, so clearing the last alert keeps working. The SaveToDisk call stays unconditional, because the overview probably carries other values that a caller wants saved regardless.

The third loss is in the additional info. Each alert is stored as key, type name, level, ticks and info, with tabs between them and a line break at the end. The reader splits on every tab and takes parts[4]. With the info "Level 3", a tab and "retry", the split yields six parts, the alert comes back with "Level 3", and the next save stores the shortened text. Limiting the split to five parts leaves the rest of the line together, so the same stored line now gives the full info including its tab.

Line breaks are worse. Take the info "first", a line break, "second". The reader sees two lines, and the second one splits into the single part "second", so reading parts[1] throws an IndexOutOfRangeException. Nothing in LoadAlerts catches it, and the same text throws again on every later load.

The obvious remedy is to escape tabs and line breaks when writing. I decide against it because it changes the stored format. Info already on disk that happens to contain a backslash followed by a t would be read back as a tab, and an overview written by the new code would look wrong to an older build reading it. Replacing the characters with spaces on writing avoids that, but it alters the text and does nothing for overviews that already hold a line break.

Instead the reader can recognise what the writer already produces. A line starts an alert when it has all five fields and the level and ticks are numbers. The writer always puts the tab before the info, even when the info is empty, so every alert it has ever written in this form qualifies. Any other line following a DetailedAlert belongs to that alert's info and is joined on with its line break. In the example, "second" has one field, so the alert ends up with "first", a line break and "second", and overviews that fail today become readable without conversion.

Blank lines need care. The present split drops empty entries, which would swallow an empty line in the middle of an info text. I keep empty entries and take off only the one line break that ends the last alert. Info that itself ends in a line break then survives too, because it leaves one more empty line to join on. With nothing stored, the text is empty, the split gives a single empty line that belongs to no alert, and it is passed over, so the result is an empty set as before.

One ambiguity remains: a line inside the info with four tabs and numbers in the third and fourth fields would pass for an alert of its own. The present format can't rule that out and I accept it, since such info is very unlikely. A non-blank line that neither starts an alert nor follows a DetailedAlert is something the writer doesn't produce from ordinary keys. It raises a FormatException instead of being skipped, because ignoring it would hide damage; a short line like that ends in an IndexOutOfRangeException today.

The fourth loss follows from a failing load. LoadAlerts assigns a new PlayerAlerts first and fills it as it goes, so an exception on the third alert leaves two in place. If the caller carries on and UpdateProgressOverview runs later, those two are stored and the rest are gone. Joining lines removes the line break as a cause, but a type name that no longer resolves still throws from Activator.CreateInstance. I don't swallow that, since dropping the alert would be another silent loss. I fill a local PlayerAlerts and assign it at the end, so a failed load leaves Alerts as it was. If that is null, the new rule in UpdateProgressOverview keeps the stored text whole.

That order also means each alert is complete before SetAlert receives it. Appending info to an alert already handed over might work, but it would depend on SetAlert keeping the same instance and not looking at the info. Parsing everything into a list first avoids that question and keeps the order in which alerts are set.

For callers, the signatures stay, and so does the text written for a given set of alerts, so PlayerDataProcessor can go on calling LoadAlerts as it does. What does change for them is that Alerts keeps its previous value after a failed load instead of holding a partial set. The stats provider already tests Alerts for null, so null is a state the program knows. The comments on Alerts, on loading the overview and on updating it should say what null means, because that is the rule the fix rests on.

Tests should pin a round trip for a DetailedAlert whose info holds a tab, a line break, an empty line in the middle and a line break at the end, with another alert stored after it so that the boundary is checked as well. They should also cover saving after loading with loadAlerts false, where the stored alerts must remain, saving with progressOverview set to null while Alerts holds a new alert, and saving an empty Alerts, which must still clear the key. A last case stores an unknown type name behind a valid alert and checks that the load throws, Alerts is unchanged and a later save keeps the stored text.

@@ -55,7 +55,12 @@
 		public PlayedLevels playedLevels;
 
 		public PlayerMiniLogs MiniLogs { get; private set; }
+
+		/// <summary>
+		/// Null until loaded, which does not mean that no alerts are stored.
+		/// </summary>
 		public PlayerAlerts Alerts { get; private set; }
+
 		public Texture2D Thumbnail { get; private set; }
 
 		/// <summary>
@@ -78,6 +83,11 @@
 		internal const string OVERVIEW_FILE = "overview";
 		private const string ALERTS_KEY = "alerts";
 
+		/// <summary>
+		/// The tab separated fields of a stored alert: key, type, level, ticks, additional info.
+		/// </summary>
+		private const int ALERT_FIELD_COUNT = 5;
+
 		public Player(long playerID)
 		{
 			this.playerID = playerID;
@@ -110,7 +120,8 @@
 
 		/// <summary>
 		/// Loads progressOverview from local storage, and the alerts too if loadAlerts is set. A
-		/// player without a stored overview gets an empty one.
+		/// player without a stored overview gets an empty one. Without loadAlerts, Alerts stays as
+		/// it is.
 		/// </summary>
 		public void LoadLocalProgressOverview(bool loadAlerts = true)
 		{
@@ -160,23 +171,60 @@
 		}
 
 		/// <summary>
-		/// Loads Alerts from progressOverview, where UpdateProgressOverview stores them a line each.
+		/// Loads Alerts from progressOverview, where UpdateProgressOverview stores them. Alerts is
+		/// replaced only when all of them could be read.
 		/// </summary>
 		public void LoadAlerts()
 		{
-			Alerts = new PlayerAlerts();
-			foreach (string line in progressOverview.GetString(ALERTS_KEY, "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] parts = line.Split('\t');
-				Alert alert = (Alert)Activator.CreateInstance(typeof(Alert).Assembly.GetType(parts[1]));
-				alert.AlertLevel = (PlayerAlertLevel)int.Parse(parts[2]);
-				alert.Timestamp = new DateTime(long.Parse(parts[3]), DateTimeKind.Utc);
-				if (alert is DetailedAlert)
-				{
-					((DetailedAlert)alert).AdditionalInfo = parts[4];
-				}
-				Alerts.SetAlert(parts[0], alert);
-			}
+			PlayerAlerts loaded = new PlayerAlerts();
+			foreach (KeyValuePair<string, Alert> pair in ParseAlerts(progressOverview.GetString(ALERTS_KEY, "")))
+			{
+				loaded.SetAlert(pair.Key, pair.Value);
+			}
+			Alerts = loaded;
+		}
+
+		/// <summary>
+		/// Reads the text written by FormatAlerts. The additional info may contain line breaks, so a
+		/// line that does not start an alert continues the info of the one before it.
+		/// </summary>
+		private static List<KeyValuePair<string, Alert>> ParseAlerts(string stored)
+		{
+			List<KeyValuePair<string, Alert>> alerts = new List<KeyValuePair<string, Alert>>();
+			if (stored.Length > 0 && stored[stored.Length - 1] == '\n')
+			{
+				// Ends the last alert and is not part of its info.
+				stored = stored.Substring(0, stored.Length - 1);
+			}
+			DetailedAlert lastDetailed = null;
+			foreach (string line in stored.Split('\n'))
+			{
+				// The info is the last field and keeps any tabs of its own.
+				string[] parts = line.Split(new[] { '\t' }, ALERT_FIELD_COUNT);
+				int level = 0;
+				long ticks = 0;
+				if (parts.Length == ALERT_FIELD_COUNT && int.TryParse(parts[2], out level) && long.TryParse(parts[3], out ticks))
+				{
+					Alert alert = (Alert)Activator.CreateInstance(typeof(Alert).Assembly.GetType(parts[1]));
+					alert.AlertLevel = (PlayerAlertLevel)level;
+					alert.Timestamp = new DateTime(ticks, DateTimeKind.Utc);
+					lastDetailed = alert as DetailedAlert;
+					if (lastDetailed != null)
+					{
+						lastDetailed.AdditionalInfo = parts[4];
+					}
+					alerts.Add(new KeyValuePair<string, Alert>(parts[0], alert));
+				}
+				else if (lastDetailed != null)
+				{
+					lastDetailed.AdditionalInfo += "\n" + line;
+				}
+				else if (line.Length > 0)
+				{
+					throw new FormatException("Stored line belongs to no alert: " + line);
+				}
+			}
+			return alerts;
 		}
 
 		/// <summary>
@@ -196,26 +244,36 @@
 		}
 
 		/// <summary>
-		/// Updates progressOverview with the player's alerts and saves it.
+		/// Updates progressOverview with the player's alerts and saves it. While Alerts is not
+		/// loaded, the alerts already stored in progressOverview are kept.
 		/// </summary>
 		public void UpdateProgressOverview()
 		{
 			if (progressOverview == null)
 			{
-				LoadLocalProgressOverview();
-			}
+				// Alerts already in memory are newer than the stored ones.
+				LoadLocalProgressOverview(Alerts == null);
+			}
+			if (Alerts != null)
+			{
+				progressOverview.SetString(ALERTS_KEY, FormatAlerts(Alerts));
+			}
+			progressOverview.SaveToDisk(playerID);
+		}
+
+		/// <summary>
+		/// Writes the alerts as text for ParseAlerts; null when there are none.
+		/// </summary>
+		private static string FormatAlerts(PlayerAlerts alerts)
+		{
 			StringBuilder stored = new StringBuilder();
-			if (Alerts != null)
-			{
-				foreach (KeyValuePair<string, Alert> pair in Alerts.GetAlertsAsList())
-				{
-					DetailedAlert detailed = pair.Value as DetailedAlert;
-					stored.Append(pair.Key).Append('\t').Append(pair.Value.GetType().FullName).Append('\t').Append((int)pair.Value.AlertLevel)
-						.Append('\t').Append(pair.Value.Timestamp.Ticks).Append('\t').Append(detailed != null ? detailed.AdditionalInfo : "").Append('\n');
-				}
-			}
-			progressOverview.SetString(ALERTS_KEY, stored.Length > 0 ? stored.ToString() : null);
-			progressOverview.SaveToDisk(playerID);
+			foreach (KeyValuePair<string, Alert> pair in alerts.GetAlertsAsList())
+			{
+				DetailedAlert detailed = pair.Value as DetailedAlert;
+				stored.Append(pair.Key).Append('\t').Append(pair.Value.GetType().FullName).Append('\t').Append((int)pair.Value.AlertLevel)
+					.Append('\t').Append(pair.Value.Timestamp.Ticks).Append('\t').Append(detailed != null ? detailed.AdditionalInfo : "").Append('\n');
+			}
+			return stored.Length > 0 ? stored.ToString() : null;
 		}
 	}
 }
